BrisaniaTimeStamp cannot yet shift by a TimeSpan or by a count of nanoseconds. Adding or subtracting a TimeSpan, and calling AddNanoseconds, all log "Not implemented." and return an empty timestamp dated 1 January of year 1 that does not report itself as null. The input is discarded.

These three should return the shifted timestamp. Sub-millisecond nanoseconds must survive, because Value holds only whole milliseconds. Results that fall outside the DateTime range should fail as DateTime does. A null timestamp should stay null. This is the fine-grained part of timestamp arithmetic, where losing precision matters most.

Today the operator + and operator - overloads that take a TimeSpan ignore both arguments. So does AddNanoseconds. Each one traces "Not implemented." and then returns new BrisaniaTimeStamp(). That result is not the shifted timestamp, or anything close to it. It is a zeroed struct with a default DateTime in value, and its isNull flag is false. A caller who writes ts + TimeSpan.FromMilliseconds(5) gets year 1 back with no warning. A caller who starts from Null does not even get Null back.

The reason these three belong together is precision. A BrisaniaTimeStamp carries two views of time: a DateTime in value, which resolves to whole milliseconds in this struct's terms, and an int nanosecond field. TimeSpan ticks are 100 ns, and AddNanoseconds takes a raw nanosecond count. Both can change the part of the time that value does not hold. The coarse Add methods (days, hours, months and so on) are simpler, but they need the same carry-over logic underneath. I start with the precise operations so that they settle that logic in one place.

The core is one private helper, Shift. It takes a whole number of milliseconds and an extra nanosecond amount smaller than a millisecond in magnitude. It treats nanosecond modulo 1,000,000 as the sub-millisecond part that value does not already carry, and adds the extra nanoseconds to it. It then normalises the sum into a carried whole millisecond and a remainder in the range 0 to 999,999. The shift is applied to value with AddTicks, in two separate calls. The result is built through the DateTime constructor, which fills nanosecond from whole milliseconds only, and the remainder is then added on top of that.

Normalisation has to be floor division, not C#'s truncating division. The sum can be negative when a caller subtracts, or when nanosecond itself is negative. C#'s / and % truncate toward zero, so a sum of -43,211 gives a quotient of 0 and a remainder of -43,211. The helper fixes this by adding 1,000,000 to a negative remainder and taking one millisecond off the carry. Stored nanoseconds therefore stay non-negative within the millisecond, and value absorbs the borrow.

I apply the millisecond shift and the carry with two AddTicks calls instead of adding them first. A TimeSpan near TimeSpan.MaxValue gives about 922,337,203,685,477 whole milliseconds. Multiplied by TicksPerMillisecond, that sits just under long.MaxValue, and adding one more millisecond's worth of ticks would wrap around. With two calls, the first AddTicks already throws ArgumentOutOfRangeException for anything beyond the DateTime range, so the wrap never happens. For the same reason, AddNanoseconds splits its argument into nanoseconds / 1000000 and nanoseconds % 1000000 before calling Shift, instead of adding the full long to the stored remainder.

For the operators I split value2.Ticks the same way. The ticks divided by TicksPerMillisecond give the whole milliseconds. The leftover ticks times 100 give nanoseconds, which are below 1,000,000 in magnitude. Subtraction negates both parts instead of negating the TimeSpan. Negating TimeSpan.MinValue overflows, but negating the two split parts is always representable. Its whole-millisecond part, about -922,337,203,685,477, negates cleanly, and its leftover tick part is at most 9,999 in magnitude. I considered routing the operators through value.Add(value2) directly. That would push TimeSpan's sub-millisecond ticks into value, where the nanosecond field never sees them, and the two views would disagree in a new way. Splitting the span keeps the struct's existing convention: whole milliseconds go to value, and everything finer goes to nanosecond.

A worked example for AddNanoseconds: take a timestamp whose Value is 2020-01-31 10:00:00.123 and whose Nanosecond is 123,456,789. Today, AddNanoseconds(600000) returns a timestamp with Year 0, Month 0 and a Value of 0001-01-01. With Shift, the stored sub-millisecond part is 456,789. Adding 600,000 gives 1,056,789, which carries one millisecond and leaves 56,789. Value becomes 10:00:00.124, and Nanosecond becomes 124,000,000 + 56,789, which is 124,056,789. That matches adding 600,000 to 123,456,789 directly.

The negative direction on the same timestamp: AddNanoseconds(-500000) gives a sum of 456,789 - 500,000 = -43,211. The floor correction turns that into a remainder of 956,789 and a carry of -1. Value becomes 10:00:00.122 and Nanosecond becomes 122,956,789, which is 123,456,789 - 500,000. For the operator, adding TimeSpan.FromTicks(15000), which is 1.5 ms, to the same timestamp gives 1 whole millisecond and 5,000 × 100 = 500,000 nanoseconds. The stored part becomes 956,789 with no carry. Value moves to .124 and Nanosecond reads 124,956,789.

Null handling: every one of the three entry points checks isNull first and returns Null. Shifting an absent value should not invent a date. Without the check, the default DateTime held in Null's value would be shifted into a real-looking year-1 timestamp, or would throw for a negative shift. Today these calls return a non-null empty struct, so Null passing through as Null is a change callers will notice, and it is the point of the check. A default(BrisaniaTimeStamp), which is not flagged null, is shifted like any other value from its default DateTime.

Range errors change as well. Today nothing throws. With this change, shifting past DateTime.MinValue or DateTime.MaxValue raises the ArgumentOutOfRangeException that DateTime.AddTicks raises. That matches what the constructors already do for out-of-range parts, and it is better than silently returning year 1. At the top of the range, AddNanoseconds(1) on MaxValue does not throw. The remainder fits within the last millisecond, so value is untouched and Nanosecond rises from 999,000,000 to 999,000,001.

Two consequences of building the result through the DateTime constructor need stating. First, Millisecond on a result reports whole milliseconds from the shifted DateTime, so a fractional double millisecond on the source does not carry over to the result's Millisecond. The fraction does carry over, through nanosecond, as long as it was reflected there. Second, sub-millisecond ticks already inside value, for example from a timestamp built straight from a DateTime, stay in value untouched. Shift only ever moves value by whole milliseconds. The result's nanosecond rests on the whole milliseconds plus the carried remainder, as it already did for such timestamps.

The helper writes ts.nanosecond on a freshly built struct after its constructor has run. That makes the summary on the component fields false, because it says nothing writes them after the constructor copies them in. I reword that summary to name this one exception. The trace calls in the three methods keep their arguments but drop the "Not implemented." text, since it would no longer be true.

I leave the other Add methods, the comparison operators and the interval overloads untouched. Each needs its own decisions about rounding of doubles or calendar months. Shift is shaped so that they can reuse it later by passing a DateTime-level shift in milliseconds with zero extra nanoseconds.

Tests should pin down several cases: the two AddNanoseconds examples above, with both Value and Nanosecond checked; the 1.5 ms TimeSpan case in both directions; a subtraction that borrows across a whole second; Null in, Null out for all three entry points; AddNanoseconds(1) on MaxValue yielding 999,000,001; and ArgumentOutOfRangeException when MinValue minus one millisecond is attempted. A round trip also matters: adding and then subtracting the same TimeSpan must return the original Nanosecond and Value.

@@ -41,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// The component fields are copied from the constructor arguments once, and nothing here
-		/// writes them afterwards. They stay consistent with value only as long as every
-		/// constructor sets both.
+		/// The component fields are copied from the constructor arguments once. The only later
+		/// write is Shift adding carried sub-millisecond nanoseconds to a result it has just
+		/// constructed; nothing writes them on an existing value. They stay consistent with value
+		/// only as long as every constructor sets both.
 		/// </summary>
 		private byte[] binData;
 		private int day;
@@ -247,9 +248,16 @@
 		{
 			if (Debug.TRACE)
 			{
-				Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, value1, value2, "Not implemented.");
-			}
-			return new BrisaniaTimeStamp();
+				Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, value1, value2);
+			}
+			if (value1.isNull)
+			{
+				return Null;
+			}
+			// Negating the split parts instead of the TimeSpan keeps TimeSpan.MinValue from
+			// overflowing.
+			long ticks = value2.Ticks;
+			return value1.Shift(-(ticks / TimeSpan.TicksPerMillisecond), -((ticks % TimeSpan.TicksPerMillisecond) * 100));
 		}
 		public static bool operator !=(BrisaniaTimeStamp value1, BrisaniaTimeStamp value2)
 		{
@@ -279,9 +287,15 @@
 		{
 			if (Debug.TRACE)
 			{
-				Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, value1, value2, "Not implemented.");
-			}
-			return new BrisaniaTimeStamp();
+				Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, value1, value2);
+			}
+			if (value1.isNull)
+			{
+				return Null;
+			}
+			// Whole milliseconds move value; the sub-millisecond ticks go to the nanosecond field.
+			long ticks = value2.Ticks;
+			return value1.Shift(ticks / TimeSpan.TicksPerMillisecond, (ticks % TimeSpan.TicksPerMillisecond) * 100);
 		}
 		public static bool operator <(BrisaniaTimeStamp value1, BrisaniaTimeStamp value2)
 		{
@@ -502,6 +516,29 @@
 				return year;
 			}
 		}
+		/// <summary>
+		/// Moves value by the given whole milliseconds and adds extraNanoseconds, which must be
+		/// smaller than one millisecond in magnitude, to the sub-millisecond part of nanosecond.
+		/// Any whole millisecond that the sum carries or borrows also goes into value. The
+		/// DateTime constructor fills nanosecond from whole milliseconds only, so the remainder
+		/// is added on top. Out-of-range results throw ArgumentOutOfRangeException from AddTicks.
+		/// </summary>
+		private BrisaniaTimeStamp Shift(long milliseconds, long extraNanoseconds)
+		{
+			long subMillisecond = (nanosecond % 1000000) + extraNanoseconds;
+			long carried = subMillisecond / 1000000;
+			long remainder = subMillisecond % 1000000;
+			if (remainder < 0)
+			{
+				remainder += 1000000;
+				carried--;
+			}
+			// Two separate AddTicks calls, so a huge shift throws instead of overflowing the sum.
+			System.DateTime shifted = value.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).AddTicks(carried * TimeSpan.TicksPerMillisecond);
+			BrisaniaTimeStamp ts = new BrisaniaTimeStamp(shifted);
+			ts.nanosecond += (int)remainder;
+			return ts;
+		}
 		public BrisaniaTimeStamp AddDays(double days)
 		{
 			if (Debug.TRACE)
@@ -546,9 +583,13 @@
 		{
 			if (Debug.TRACE)
 			{
-				Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name, nanoseconds, "Not implemented.");
-			}
-			return new BrisaniaTimeStamp();
+				Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name, nanoseconds);
+			}
+			if (isNull)
+			{
+				return Null;
+			}
+			return Shift(nanoseconds / 1000000, nanoseconds % 1000000);
 		}
 		public BrisaniaTimeStamp AddSeconds(double seconds)
 		{
